Pressing Escape in the message box should run its close action exactly once. Today the Escape handling is attached again each time the control template is applied, so after a restyle or theme change one key press runs the close action several times, possibly on a window that is already closed. Escape should behave the same however often the template is applied, and keep its current meaning.

OnApplyTemplate does two different kinds of work. Fetching the parts, such as OkButton, CancelButton and ApplyToAllCheckBox, belongs there, because a new template brings new elements and each property is simply overwritten. The KeyDown subscription does not belong there: it is made on the window itself, which outlives any template, and += accumulates instead of overwriting. WPF calls OnApplyTemplate again whenever the template is rebuilt, for example after a style or theme change while the dialog is open. The existing comment even admits that every call adds another handler.

Take a window whose template has been applied twice. Pressing Escape today reaches two identical lambdas, and ViewModel.CloseCommand.Execute(null) runs twice. The first run probably closes the window, so the second acts on a dialog that is already going away; whether that is harmless depends on the command, which I still have to check, but the window should not rely on it. With the subscription made once per instance, the same key press gives one execution. With the template applied only once, Escape gives one execution both before and after, and any other key, say Enter, still gets nothing from this handler.

The subscription therefore moves into the private constructor, which runs once per window, and the lambda becomes a named method. I considered staying in OnApplyTemplate and detaching before attaching, or guarding with a flag. Both work, but they keep window-level wiring in a method about template parts and need extra care to undo a repetition that need not happen. Giving a button IsCancel is out too: the comment says Escape is deliberately handled apart from that, so that its meaning follows the button set in CloseCommand. Overriding OnKeyDown would also give a single call, but an ordinary instance handler keeps the same place in event routing as today, so this stays the smaller step.

Timing needs a look, because the handler now exists before the DataContext does. The constructor only subscribes and does not touch ViewModel, which is read when a key actually arrives. The constructor's own summary says that instances come only from Show and that Show always sets the DataContext, so by the time the window can receive a key the view model should be in place. One small difference follows: if no template were ever applied, Escape would do nothing today and would run the command afterwards, which is the sensible outcome. I leave the event's Handled state alone, as the lambda does, and I keep calling Execute directly without adding a CanExecute check.

Callers go through the static Show with an owner, message, caption, button and icon, and nothing in that signature is involved. A test should call OnApplyTemplate a second time on a live window, raise KeyDown with Key.Escape and check that CloseCommand executes exactly once. A companion case with a single application should also count one, and a key other than Escape should count zero. Since the window is modal and its constructor private, such a test probably has to drive it through the dispatcher on an STA thread.

@@ -28,6 +28,9 @@
         /// </summary>
         WpfMessageBox()
         {
+            // Subscribed here rather than in OnApplyTemplate, which can run more than once for
+            // the same window. One subscription means one CloseCommand call per Escape press.
+            this.KeyDown += this.OnMessageBoxKeyDown;
         }
         #endregion
 
@@ -197,15 +200,23 @@
             this.OkButton = this.GetTemplateChild("PART_OkButton") as Button;
             this.CancelButton = this.GetTemplateChild("PART_CancelButton") as Button;
             this.ApplyToAllCheckBox = this.GetTemplateChild("PART_ApplyToAllCheckBox") as CheckBox;
+        }
+        #endregion
+
+        #region Event Handlers
+        /// <summary>
+        /// Runs CloseCommand when Escape is pressed. Other keys are left alone.
+        /// </summary>
+        /// <param name="sender">The message box window.</param>
+        /// <param name="e">Describes the pressed key.</param>
+        private void OnMessageBoxKeyDown(object sender, KeyEventArgs e)
+        {
             // Escape is handled here rather than through IsCancel, so its meaning follows the
-            // button set in CloseCommand. Every call to OnApplyTemplate adds another handler.
-            this.KeyDown +=(s,e)=>
-                {
-                    if(e.Key == Key.Escape )
-                    {
-                        ViewModel.CloseCommand.Execute(null);
-                    }
-                };
+            // button set in CloseCommand.
+            if (e.Key == Key.Escape)
+            {
+                this.ViewModel.CloseCommand.Execute(null);
+            }
         }
         #endregion
 
